Vehicle numbers from North America often get the wrong model year. The year letter repeats every 30 years, and the decoder always takes the later year unless that year lies in the future. So an older car can be reported as a brand-new model, and an early-1980s car as a 2010s one. North American numbers carry their own marker for which 30-year cycle applies. The decoder should use it for those numbers and keep today's rule for every other region.

The model year is read from the tenth character, vin[9], as 1980 plus its position in YearCodes. Because the table only covers 30 years, the code then adds 30 whenever year >= 1980 and year + 30 <= DateTime.Now.Year + 1. That guess is right for recent vehicles. It is wrong for any older vehicle whose letter also matches a year in the current cycle that is not yet in the future. The decoder has no other information, so it always picks the newer year.

North American numbers settle the question in a different way. A letter in the seventh position, vin[6], marks the 2010–2039 cycle, and a digit there marks 1980–2009. GetVehicle already computes region, and it already treats "North America" specially for the check digit, so that value can steer the year logic too.

One example, taking 2025 as the current year, is a North American number with 'S' in position ten and a digit in position seven. Today it gives 1995 + 30 = 2025, because 2025 <= 2026. With the fix it gives 1995. A second example has 'A' in position ten and a digit in position seven. Today it comes out as 2010, and with the fix it comes out as 1980. With a letter in position seven, the same 'A' still gives 2010.

I keep the date-based guess for every other region. I could apply the seventh-character rule everywhere, but it is a North American convention. European or Asian makers fill that position freely, so using it there would only add another kind of wrong answer. I could also keep the date rule and make it stricter, but no threshold can tell 1995 from 2025 on the year code alone. The seventh character is the only real signal, so where it exists it has to take precedence.

Some edge cases need care. An invalid year character such as '0', 'U' or 'Z' gives IndexOf -1, so year is 1979. That stays outside both branches because of the outer year >= 1980 check, and it still ends as 0 through the unchanged Year = year < 1980 ? 0 : year. The rule is only followed reliably by light vehicles, so some heavy North American trucks may still decode to the older cycle. That is an accepted limit. The class summary claims the year comes only from the tenth character, so it needs updating to mention the seventh for North American numbers. The existing comment about the 30-year repeat moves into the branches so that each branch stays accurate.

Tests should cover several cases. A North American number with a digit in position seven should keep the 1980s–2000s year whatever the current date is. The same number with a letter there should get the 2010s–2030s year. A European number should still follow the date rule. An invalid year character should still give 0. The callers that receive the item from GetVehicle need no change, since the returned shape is the same.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads a 17-character vehicle identification number (ISO 3779): the maker from its world
     /// manufacturer identifier, the region from its first character and the model year from its
-    /// tenth. A number of another length, with letters I, O or Q, or with a wrong North American
+    /// tenth (for North American numbers together with the seventh, which tells the 30-year cycles
+    /// apart). A number of another length, with letters I, O or Q, or with a wrong North American
     /// check digit gives null.
     /// </summary>
     public static class VehicleDecoder
@@ -41,10 +42,22 @@
 
             string make;
             var year = 1980 + YearCodes.IndexOf(vin[9]);
-            // The codes repeat every 30 years: the later year is taken unless it lies in the future.
-            if (year >= 1980 && year + 30 <= DateTime.Now.Year + 1)
+            if (year >= 1980)
             {
-                year += 30;
+                if (region == "North America")
+                {
+                    // The codes repeat every 30 years. North American numbers tell the cycles apart by
+                    // the seventh character: a letter there marks 2010-2039, a digit 1980-2009.
+                    if (char.IsLetter(vin[6]))
+                    {
+                        year += 30;
+                    }
+                }
+                else if (year + 30 <= DateTime.Now.Year + 1)
+                {
+                    // Elsewhere the codes repeat every 30 years: the later year is taken unless it lies in the future.
+                    year += 30;
+                }
             }
             return new ImportItem
             {
